The frame tests check cloud sizes for one hand-written 3 x 2 frame and one sample file. Because 3 x 2 happens to hold six points, the check would not notice if the device cloud swapped rows and columns for other shapes, or if a size were miscounted for single rows, single columns or larger frames. Reference counting is only checked with one point cloud per frame. Residual conversion is never tried on an empty or partly filled vector. The bad-file cases skip several fields and the missing-Height header. Broaden the tests to cover these cases.

The tests build their frame input from one literal, ThreeByTwo: a Width and a Height header line, then six point lines of six values each. FrameFileGivesTheCloudSizes loads it and checks that the point cloud reports width 3, height 2, size 6 and not empty. It also checks that the device cloud reports 2 rows and 3 columns. The sample file adds a 24 x 16 check on the point cloud alone. Every other shape the parser might see is left untested: one row, one column, a frame taller than it is wide, or any size that does not come from a hand-written file.

That matters most for the device cloud. The comment says rows follow the height and columns follow the width, and that is exactly where a swap bug would hide. With 3 x 2 the expected pair is (2, 3), and a swapped result would be (3, 2), so that one case does catch a swap. But nothing checks shapes where the count per row matters. A frame with a single row or a single column can break a loop bound in ways a 3 x 2 frame cannot. The sample file also never touches the device cloud at all.

Writing more literals by hand for each size would be tedious, and mistakes would slip in, like a frame whose point count does not match its header. So I want a small builder that turns a width and a height into valid frame text. It writes the two header lines, then one line per point in row order: x from the column, y from the row, depth 1, and colour values taken modulo 256. Row order is what ThreeByTwo already uses, (0,0), (1,0), (2,0), then (0,1) and so on. The modulo keeps every colour inside the range that the existing '256' for b case shows is rejected. I use System.Text.StringBuilder fully qualified, the same way the file already names System.Collections.Generic.List, so no new using is needed. Integers appended this way carry no group separators, so the text does not depend on culture.

With that builder, a theory can run over 1 x 1, 3 x 2, 2 x 3, 16 x 1, 1 x 16 and 24 x 16. For each it checks width, height, size and emptiness on the point cloud, and rows and columns on the device cloud. Take 2 x 3 as an example. The point cloud should report (2, 3, 6, false) and the device cloud (3, 2). Compared with the 3 x 2 case, the sizes are the same but the pair is reversed, so the two cases together pin the orientation from both sides. For 16 x 1 the device cloud must report 1 row and 16 columns. The 24 x 16 case repeats the sample file's dimensions, but through text the test itself controls, and now it includes the device cloud. The existing fact stays as it is, so the sample file is still read.

The reference-count test, EachHolderReleasesItsReferenceOnce, reads the shared count through Uses. It expects 3 with one frame, one point cloud and one device cloud. Its comment says each holder holds one reference. That claim is only checked with a single point cloud. If GetPointCloud handed out a wrapper that shared another wrapper's reference, or that skipped adding one, a single cloud would not show it. A new fact takes two point clouds and a device cloud from the same frame and expects 4. Both clouds should read the same count, since they probably point at the same control block. The test then disposes the second cloud and expects 3. It disposes the frame and the device cloud and expects 1. The remaining cloud must still report 3, 2 and 6. After its own Dispose its native pointer must be null, which matches how the existing test ends. I only call Uses on wrappers that are still alive, because after Dispose the native pointer is null and Uses would dereference it.

For residuals, ResidualVectorGivesManagedResiduals builds a fake vector of three pointers: start, last and end. It points last and end four doubles past the start, which gives two residuals. Two cases are missing. The first is a vector where all three pointers coincide. That is what an empty native vector looks like, and the conversion should return a non-null array of length zero rather than failing or reading past the start. The second is a vector whose last pointer sits 2 doubles in while end sits 4 doubles in. That is a vector with spare capacity. The existing comment counts residuals from the last and end pointers together. Since they are equal there, it does not show which one decides the count. The conversion probably sizes its result from last, as the size of such a vector is taken, and the new case pins that. It expects a single residual with rotation 0.5 and translation 1.5. It must not produce a second residual built from 2.5 and 3.5, which lie in the unused capacity.

Both residual facts allocate the same 32 and 24 bytes as the existing test and free them the same way. The empty case never writes the items, because nothing is read from them. It still allocates them so that the start pointer is a real address and not null. A null start could take a different path in the conversion, and that is not what I want to test.

The bad-file theory covers malformed x, an out-of-range b, too few points, too many points and a missing Width header. From the messages already there, the field names in the malformed-value message are probably x, y, z, r, g and b in line order. The line number counts from 1 including the two header lines. So a frame of 1 x 1 whose single point line has 'abc' as its second value should give "{0}:3: malformed value 'abc' for y". The same shape with 'abc' third gives the z message, and with 256 in the red or green position it gives the r or g message.

A header-only 3 x 2 file follows the existing "1 points, expected 2 (2 x 1)" pattern. It should read "{0}: 0 points, expected 6 (3 x 2)". This is the case where the header is right and no point lines follow, which the present cases never reach. The current count case always has at least one point.

The header check has the reverse gap. Only a missing Width is tested. A file whose second line is "Width: 2" instead of a Height line should give "{0}:2: expected 'Height:', found 'Width: 2'", mirroring the existing Width message on line 1. These message texts are inferred from the existing patterns. They are exactly what the parser has to be checked against, and if it words them differently, that difference is worth seeing.

All new inline data goes into the existing theory, so each case still writes its temporary file, runs the constructor, compares the formatted message and deletes the file. None of them passes null text, so the cannot-open branch is unchanged. No existing assertion is loosened or removed. The 3 x 2 literal, the sample file check, both callback tests and the original residual test stay as they are.

The file's opening comment lists what is tested. I extend it to mention frames generated in several shapes, references held by every cloud taken from a frame, and empty and partly filled residual vectors, so that the comment still matches the file.

@@ -1,8 +1,9 @@
 /*
  * Tests the managed frame wrappers: parsing of the text frame format, point and device cloud
- * sizes, empty defaults, release of shared references, native callbacks reaching managed code,
- * conversion of residuals, and the messages for bad files. File tests write a temporary file and
- * delete it afterwards.
+ * sizes for written and generated frames of several shapes, empty defaults, release of shared
+ * references by every cloud taken from a frame, native callbacks reaching managed code,
+ * conversion of full, partly filled and empty residual vectors, and the messages for bad files.
+ * File tests write a temporary file and delete it afterwards.
  */
 using System;
 using System.IO;
@@ -25,6 +26,22 @@
 			var path = Path.GetTempFileName();
 			File.WriteAllText(path, text);
 			return path;
+		}
+
+		/// <summary>
+		/// Builds a valid frame of the given size: one point line per point in row order, x and y
+		/// taken from the column and row, depth 1 and colour values kept within 0 to 255.
+		/// </summary>
+		static string FrameText(int width, int height)
+		{
+			var text = new System.Text.StringBuilder();
+			text.Append("Width: ").Append(width).Append('\n');
+			text.Append("Height: ").Append(height).Append('\n');
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+					text.Append(x).Append(' ').Append(y).Append(" 1 ")
+						.Append(x % 256).Append(' ').Append(y % 256).Append(' ').Append((x + y) % 256).Append('\n');
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -52,6 +69,27 @@
 				Assert.Equal((24ul, 16ul, 384ul), (cloud.Width, cloud.Height, cloud.Size));
 		}
 
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(3, 2)]
+		[InlineData(2, 3)]
+		[InlineData(16, 1)]
+		[InlineData(1, 16)]
+		[InlineData(24, 16)]
+		public void GeneratedFrameGivesTheCloudSizes(int width, int height)
+		{
+			var path = WriteFrame(FrameText(width, height));
+			using (var frame = new Frame(path))
+			using (var cloud = frame.GetPointCloud())
+			using (var device = frame.GetDeviceCloud())
+			{
+				Assert.Equal(((ulong)width, (ulong)height, (ulong)(width * height), false), (cloud.Width, cloud.Height, cloud.Size, cloud.Empty));
+				// Rows follow the height and columns the width, so a non-square frame shows any swap.
+				Assert.Equal(((ulong)height, (ulong)width), (device.Rows, device.Cols));
+			}
+			File.Delete(path);
+		}
+
 		[Fact]
 		public void NewObjectsHoldNothing()
 		{
@@ -89,6 +127,30 @@
 			cloud.Dispose();
 			// After the last Dispose, the wrapper's native pointer is null.
 			Assert.True(cloud.GetNativePtr() == null);
+		}
+
+		[Fact]
+		public void EveryCloudTakenFromAFrameHoldsItsOwnReference()
+		{
+			var path = WriteFrame(ThreeByTwo);
+			var frame = new Frame(path);
+			File.Delete(path);
+			var first = frame.GetPointCloud();
+			var second = frame.GetPointCloud();
+			var device = frame.GetDeviceCloud();
+			// The frame, both point clouds and the device cloud each hold one reference: 4.
+			Assert.Equal(4, Uses(first));
+			Assert.Equal(Uses(first), Uses(second));
+
+			second.Dispose();
+			Assert.Equal(3, Uses(first));
+			frame.Dispose();
+			device.Dispose();
+			// Only the first cloud is left, and it still reads the whole frame.
+			Assert.Equal(1, Uses(first));
+			Assert.Equal((3ul, 2ul, 6ul), (first.Width, first.Height, first.Size));
+			first.Dispose();
+			Assert.True(first.GetNativePtr() == null);
 		}
 
 		[Fact]
@@ -169,6 +231,38 @@
 			Module1.delete(vector, 24);
 		}
 
+		[Fact]
+		public void EmptyResidualVectorGivesNoResiduals()
+		{
+			var items = (double*)Module1.@new(32);
+			var vector = (double**)Module1.@new(24);
+			// Start, last and end all point at the same place, so the vector holds no residual.
+			vector[0] = vector[1] = vector[2] = items;
+			var residuals = Module1.ToCalibrationResiduals((CalibrationResidualVector*)vector);
+			Assert.NotNull(residuals);
+			Assert.Empty(residuals);
+			Module1.delete(items, 32);
+			Module1.delete(vector, 24);
+		}
+
+		[Fact]
+		public void ResidualVectorStopsAtItsLastElement()
+		{
+			var items = (double*)Module1.@new(32);
+			items[0] = 0.5; items[1] = 1.5; items[2] = 2.5; items[3] = 3.5;
+			var vector = (double**)Module1.@new(24);
+			vector[0] = items;
+			// The last pointer sits 2 doubles past the start and the end 4: one residual in use,
+			// room for a second that must not be read.
+			vector[1] = items + 2;
+			vector[2] = items + 4;
+			var residuals = Module1.ToCalibrationResiduals((CalibrationResidualVector*)vector);
+			var residual = Assert.Single(residuals);
+			Assert.Equal((0.5, 1.5), (residual.Rotation, residual.Translation));
+			Module1.delete(items, 32);
+			Module1.delete(vector, 24);
+		}
+
 		[Theory]
 		[InlineData(null, "cannot open '{0}': No such file or directory")]
 		[InlineData("Width: 3\nHeight: 2\n0 0 1 255 0 0\nabc 0 1 255 0 0\n", "{0}:4: malformed value 'abc' for x")]
@@ -176,6 +270,12 @@
 		[InlineData("Width: 2\nHeight: 1\n0 0 1 255 0 0\n", "{0}: 1 points, expected 2 (2 x 1)")]
 		[InlineData("Width: 1\nHeight: 1\n0 0 1 255 0 0\n0 0 1 255 0 0\n", "{0}:4: more points than 1 x 1")]
 		[InlineData("Height: 2\n", "{0}:1: expected 'Width:', found 'Height: 2'")]
+		[InlineData("Width: 3\nHeight: 2\n", "{0}: 0 points, expected 6 (3 x 2)")]
+		[InlineData("Width: 1\nHeight: 1\n0 abc 1 255 0 0\n", "{0}:3: malformed value 'abc' for y")]
+		[InlineData("Width: 1\nHeight: 1\n0 0 abc 255 0 0\n", "{0}:3: malformed value 'abc' for z")]
+		[InlineData("Width: 1\nHeight: 1\n0 0 1 256 0 0\n", "{0}:3: malformed value '256' for r")]
+		[InlineData("Width: 1\nHeight: 1\n0 0 1 255 256 0\n", "{0}:3: malformed value '256' for g")]
+		[InlineData("Width: 3\nWidth: 2\n", "{0}:2: expected 'Height:', found 'Width: 2'")]
 		public void BadFrameFileThrows(string text, string message)
 		{
 			// Null text names a file that is never written, which gives the cannot-open message.
